When a ticket is opened for editing and something goes wrong, the dialog controller created for that call is never disposed. This happens when the ticket cannot be loaded, when handing over the ticket or showing the dialog fails, and when saving fails after the user confirms. Each failed attempt leaves another controller behind in a long-running client. We want the controller released in all of these cases, exactly once, with the original exception still reaching the caller. Successful saves, other dialog results and the header texts must behave as they do today.

EditTicket builds a CreateTicketDialogController for every call, and the class comment says that this controller is disposed inside the callback. That is true only when the callback runs through to its end. The Dispose call is the last statement of OnDialogClosedSuccessfully, after the branch that handles a commit and the branch that publishes ShowEmbeddedImagesChangedForTicketMessage. Nothing protects it, so any exception on the way there skips it.

There are three stretches where this matters. The first is before the dialog exists: the controller is created as the very first statement, and only then does the ticket get loaded with Single(). The second is the handover, meaning SetTicketToEdit, SetHeaderInformations and Show. The third is the callback itself, where the change set is read and saved. A failure in any of them leaves a controller that this method created and that nothing here cleans up.

Take a ticket key for which GetTickets returns nothing. Today CreateControllerOfType has already run, Single() throws an InvalidOperationException, and the fresh controller is simply abandoned. If I load the ticket first, the same InvalidOperationException leaves the method, but no controller has been created yet, so there is nothing to release. A key that yields two tickets behaves the same way in both versions.

Now take a confirmed dialog whose change set has no Status. The existing comment already notes that Status is dereferenced without a null check, so a NullReferenceException is thrown while the arguments for EditTicketFromDialog are being evaluated. Nothing is saved, and today Dispose is never reached either. With a finally around the handling of the result, the same NullReferenceException still travels outwards and nothing is saved, but the controller is disposed on the way. I do not want to add a null check here; a missing status is a separate question, and swallowing it would change what the caller gets.

For the first stretch, reordering is better than wrapping. Loading the ticket and formatting the title and subtitle need only ticketToEdit, the user, the ticket service, the whitelist aggregate and the header resources, not the controller. Doing them first means the controller comes into being only when there is something to show. The one visible shift is that a failing load now happens before the controller is constructed, and if both steps would fail, the load is the one that reports. I consider that acceptable, since the lookup is the more informative failure.

For the callback, I could wrap its whole body in try and finally, but that pushes a long save call one level deeper for no gain. I prefer to keep the body as it stands under the name ApplyDialogResult and let OnDialogClosedSuccessfully become a thin function that calls it and releases the controller in a finally block. Moving the save into a private method would be another way, but it would have to take the loaded ticket, the controller, the user and ticketToEdit as parameters. The local function already captures all of them, so it stays the simpler choice.

For the handover, a catch that releases and rethrows is right, while a finally would be wrong. Show may return while the dialog is still open, and disposing the controller at that point would pull it away from under the user. Whether Show waits for the dialog has to be checked in the dialog service, but with a catch the answer does not matter for the normal path: when Show returns without an exception, the controller is left alone.

The answer does matter for one failure, though. If Show waits and an exception from the callback comes out through it, the callback's finally has already released the controller, and then the catch would release it a second time. Dispose is probably tolerant of that, but I would rather not depend on it. A small local function with a flag makes the release happen once: the first caller sets controllerReleased and disposes, and a later caller returns immediately. The flag is set before Dispose is called, so a Dispose that itself throws is not attempted again either. A bare throw keeps the original stack trace.

One more consequence needs thought. If saving fails, the controller is gone afterwards, so a retry from the same dialog would not work. The name OnDialogClosedSuccessfully suggests that the dialog has already closed when the callback runs, so a retry there is probably impossible anyway. It is still worth confirming in the dialog service before relying on it.

The last argument passed to Show is null and stays null. It is probably the hook for a dialog that closes without a result, and its exact contract has to be checked before anything is attached to it. I therefore limit this work to failures and to the callback that already exists, and I do not claim that a cancelled dialog is covered. The window settings, including the window name taken from CreateTicketDialogController, also stay as they are.

The comments have to follow the behaviour. The class comment that promises disposal inside the callback becomes too narrow, since release can now also happen when opening fails. The note above Single() should say that a bad key fails before a controller is created, and the note about Status should mention that the controller is released even though the save throws. The remark that the ticket and header are handed over before Show moves along with those calls, because it remains true and still explains their order.

Tests should pin down the release on each path with substitutes for the controller builder and the dialog service. An unknown key should throw and never ask for a controller. A Show that throws should dispose once and let the same exception through. A Show that invokes the callback synchronously, with a save that fails, should also dispose exactly once, which is the case the flag exists for. A successful commit and a non-commit result with ShowEmbeddedImagesChanged should each dispose once, after their work is finished, and a Show that returns without calling back should leave the controller undisposed.

@@ -3,7 +3,8 @@
  * object, fills the header texts and shows the dialog with a local callback. That callback either
  * saves the dialog's change set, publishes an edit message and may queue the ticket for
  * recognition again, or only reports a change to embedded-image display. The dialog controller is
- * created per call and disposed inside the callback.
+ * created per call, once the ticket is loaded. It is disposed when the callback ends, whether or
+ * not saving succeeded, and also when the dialog cannot be opened.
  */
 using CYLATRO.Data.Contracts.Keys.Ticketsystem;
 using CYLATRO.Mvvm.Controller;
@@ -49,31 +50,45 @@
 
         public void EditTicket(IUserAccount currentUser, TicketToEdit ticketToEdit)
         {
-            var dialogController = _controllerBuilder.CreateControllerOfType<CreateTicketDialogController>();
-
             // Single() throws unless GetTickets yields exactly one ticket for this key and user,
-            // so an unknown or duplicated key fails before the dialog opens.
+            // so an unknown or duplicated key fails before a dialog controller is created and
+            // there is nothing to release.
             var ticketDomainObject = _ticketService.GetTickets(new HashSet<TicketKey> { ticketToEdit.TicketKey }, currentUser, _anhangWhitelistAggregate).Single();
 
             // Example: title "Printer" with TicketId "T-12" fills the header format with "Printer
             // (T-12)". A null or whitespace id uses "Printer" alone.
             var title = string.Format(Resources.TicketEditierenDialog_Header_Titel, string.IsNullOrWhiteSpace(ticketToEdit.TicketId) ? ticketToEdit.Title : ticketToEdit.Title + " ("+ ticketToEdit.TicketId + ")");
             var subtitle = string.Format(Resources.TicketEditierenDialog_Header_Untertitel, ticketToEdit.Title);
-            // The ticket and header are handed over before Show, so the dialog opens already
-            // populated.
-            dialogController.SetTicketToEdit(ticketDomainObject);
-            dialogController.SetHeaderInformations(title, subtitle);
+            // The controller is created last, because from here on every failure has to release it.
+            var dialogController = _controllerBuilder.CreateControllerOfType<CreateTicketDialogController>();
+            var controllerReleased = false;
 
-            // The callback captures dialogController, ticketDomainObject and currentUser. Only a
+            // If Show waits for the dialog, an exception from the callback also comes out of Show.
+            // The flag keeps the controller from being disposed a second time in that case.
+            void ReleaseDialogController()
+            {
+                if (controllerReleased)
+                {
+                    return;
+                }
+
+                controllerReleased = true;
+                dialogController.Dispose();
+            }
+
+            // Captures dialogController, ticketDomainObject and currentUser. Only a
             // CommitTicketDialogCommand result saves anything. Any other result publishes only
-            // when the image-display setting was toggled.
-            void OnDialogClosedSuccessfully(IDialogCommandViewModel result)
+            // when the image-display setting was toggled. Releasing the controller is left to
+            // OnDialogClosedSuccessfully.
+            void ApplyDialogResult(IDialogCommandViewModel result)
             {
                 if (result.Command is CommitTicketDialogCommand)
                 {
                     var changeSet = dialogController.GetTicketChangeSet();
                     // Status is dereferenced without a null check, so the change set must carry a
-                    // status. Null Bearbeiter, Lieferant or Kunde pass null keys instead.
+                    // status. A missing one throws here before anything is saved, and the
+                    // controller is released all the same. Null Bearbeiter, Lieferant or Kunde
+                    // pass null keys instead.
                     _ticketService.EditTicketFromDialog(
                         ticketToEdit.TicketKey,
                         changeSet.InitialeNachrichtKey,
@@ -108,11 +123,38 @@
                 {
                     _messageHub.Publish(new ShowEmbeddedImagesChangedForTicketMessage(ticketToEdit.TicketKey));
                 }
-                // Disposal runs on both branches, after the change set has been read.
-                dialogController.Dispose();
             }
 
-            _dialogWindowService.Show(dialogController, new WindowSettings { WindowName = nameof(CreateTicketDialogController) }, OnDialogClosedSuccessfully, null);
+            // The controller is released after the result has been handled, because the change set
+            // is read from it. A failed save releases it too and still reaches the caller.
+            void OnDialogClosedSuccessfully(IDialogCommandViewModel result)
+            {
+                try
+                {
+                    ApplyDialogResult(result);
+                }
+                finally
+                {
+                    ReleaseDialogController();
+                }
+            }
+
+            try
+            {
+                // The ticket and header are handed over before Show, so the dialog opens already
+                // populated.
+                dialogController.SetTicketToEdit(ticketDomainObject);
+                dialogController.SetHeaderInformations(title, subtitle);
+
+                _dialogWindowService.Show(dialogController, new WindowSettings { WindowName = nameof(CreateTicketDialogController) }, OnDialogClosedSuccessfully, null);
+            }
+            catch
+            {
+                // Only failures release here. After a normal return the dialog may still be open
+                // and using the controller.
+                ReleaseDialogController();
+                throw;
+            }
         }
     }
 }
